The NSHA to Pelrifen conversion repeats some of its rules. Rejecting a variable with an unrestricted initial value is written out once for globals and once for automaton locals, message included, and treating a missing label as the silent action is spelled out for sync vector results and again for edges. The code that turns a location into its behaviour also sits deep inside the automaton conversion loop, which makes both hard to follow. Each rule should exist in one place, and location translation should be readable on its own. Converted models, error texts and error locations must stay exactly the same.

The conversion holds two rules that are each written twice, and one long stretch of code that does a separate job inside a loop. None of this produces a wrong model today. The cost is in maintenance: whoever changes one copy of a rule has to know that the other exists, and whoever wants to understand how a location is encoded has to read it through the bookkeeping of the automaton around it.

The first repeated rule concerns initial values. For globals, Array.ConvertAll runs over network.GlobalVariables, looks each one up in initialValueDict, and throws an ErrorException when the entry is null. For locals, the same expression runs over automaton.Variables with a different lambda parameter name. The message, the empty first argument and the use of the variable's own Location are identical. The comment above the local version even says that it applies the same rule as for globals, which is a good sign that the rule wants one home.

The second repeated rule is about labels. A sync vector whose Result is null yields PelrifenEdgeLabel.Silent, and otherwise the result goes through actionLookup. An edge whose Label is null does precisely the same when its ActionCall is built. These are two sides of one convention, namely that an absent label means the silent action, and they should not be able to drift apart.

The third point is the second pass over automaton.Locations. Its body builds the edges, picks between StopProcess, a lone edge and Alternative, then wraps the result in Invariant and With where needed. All of that needs only the location and the two lookups. The index l serves just to fetch the location at the top and to find the process that receives the behaviour at the bottom.

For initial values I add GetPlainInitialValues, which takes the variables and a function that returns the value for one variable. I pass a function rather than the dictionary because the lookup is the only thing the helper needs, and each caller already has its own initialValueDict in scope. The helper then owns the null check, the message and the location, and both callers shrink to a single statement.

I leave the commExpr check in each caller. It belongs to the call that produces commExpr through its out parameter, and it has to run before any single variable is examined. Folding it in would give the helper two unrelated reasons to fail and a wider signature, for the sake of one short if. Keeping it where it is also makes it plain that a complex specification is still reported ahead of an unrestricted variable.

For labels I add ConvertLabel, which returns Silent for null and the looked-up action otherwise. There is a tempting third candidate just above the sync vector result: the slots in sv.Labels also test for null. That one must not use the helper, because a null slot has to stay null, whereas a null result becomes the silent action. Merging them would put a silent action into positions that are empty today, so I leave the slot lambda untouched.

The location body moves into ConvertLocation, which receives the location, the processes of all locations and the action lookup, and returns a Construct. The second pass then becomes a foreach that assigns the returned construct to the Behaviour of childProcessLookup[location]. This reaches the same object as before, since the first pass adds automatonProcess.ChildProcesses[l] to that lookup under automaton.Locations[l]. The lookup is filled with Add, so a repeated location already fails before the second pass starts and cannot cause a difference here.

I considered going further and giving edges a method of their own as well. Inside ConvertLocation the edge lambda is already the first of three clear stages, and it uses both lookups, so a separate method would mostly pass the same arguments along. Keeping it as a lambda leaves the encoding of a location visible in one piece, which is the aim.

Take a global x whose entry in initialValueDict is null. Under the present lines the lambda throws with the text "Variables with unrestricted initial values are not supported in Pelrifen." at x's Location. Under the new lines the lookup function returns null for x, and the helper throws the same text at the same Location. With two globals, where x has the value 0 and y is null, both forms accept x first and then fail at y, because Array.ConvertAll visits the array in order in both cases.

Now take a location with one edge that has guard g, rate r and no label, a time progress condition tp that is not the literal true, and no transient values. At present the edge becomes Guard(g, Rate(r, ProbabilisticAlternative(...))) with a silent ActionCall, the single edge is used without an Alternative, and the whole is wrapped as Invariant(tp, ...). ConvertLocation performs the same steps in the same order, so it returns the same nesting, with ConvertLabel supplying Silent. A location with no edges, a true time progress condition and no transient values still comes out as a bare StopProcess.

The order of wrapping is the part I am most careful with when the code moves. The rate goes inside the guard, Invariant goes around the edge behaviour, and With goes outermost. Each wrapper also keeps its own source location, for example edge.Guard.SourceLocation for the guard and constraintExpr.Location for the transient constraint. The comments that explain these choices move along with the code, since they describe the encoding and not the loop.

From the outside nothing changes. The class is still created with no arguments and listed under the same identifier by the components and the output toolchain, and all three helpers are private and static. No new import is needed: Func comes from System, which the code already relies on for Array.

Tests should pin down the behaviour that the shared helpers now carry. One pair would convert a network with an unrestricted global and one with an unrestricted local, and check that the message is identical and the location is that of the variable. Another would use a sync vector with an empty slot and no result, checking that the slot stays null while the result is silent. A last one would compare the nesting for a location with several guarded, rated edges, a time progress condition and transient values, including an edge that targets a location declared later.

@@ -62,9 +62,7 @@
                 var initialValueDict = network.GetGlobalInitialValues(out var commExpr);
                 if (commExpr != null)
                     throw new ErrorException(string.Empty, "Complex initial value specifications are not supported in Pelrifen.", commExpr.SourceLocation);
-                var globalVarInits = Array.ConvertAll(network.GlobalVariables, globalVar =>
-                    initialValueDict[globalVar] ?? throw new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", globalVar.Location)
-                );
+                var globalVarInits = GetPlainInitialValues(network.GlobalVariables, globalVar => initialValueDict[globalVar]);
 
                 // Only DTMC, CTMC and CTMDP each map to one model-type option; every other model
                 // type gets no option.
@@ -129,7 +127,7 @@
                     sv => new PelrifenSyncVector(
                         Array.ConvertAll(sv.Labels, l => l == null ? null : actionLookup[l]),
                         Array.ConvertAll(sv.Labels, l => SyncRole.Sync),
-                        sv.Result == null ? PelrifenEdgeLabel.Silent : actionLookup[sv.Result],
+                        ConvertLabel(sv.Result, actionLookup),
                         SyncRole.Sync,
                         sv.SourceLocation,
                         sv.Comment));
@@ -158,6 +156,18 @@
         }
 
         /// <summary>
+        /// Returns the initial value of every variable, in the order of the given array. A null
+        /// value means the variable is unrestricted, which aborts the conversion at that
+        /// variable's location.
+        /// </summary>
+        private static Expression[] GetPlainInitialValues(VariableSymbol[] variables, Func<VariableSymbol, Expression> getInitialValue)
+        {
+            return Array.ConvertAll(variables, variable =>
+                getInitialValue(variable) ?? throw new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", variable.Location)
+            );
+        }
+
+        /// <summary>
         /// Builds the process for one automaton in two passes. The first pass creates an empty
         /// process for every location, so edges can call any location, including ones declared
         /// later. The second pass fills in each location's behaviour, and the last step points the
@@ -170,9 +180,7 @@
                 throw new ErrorException(string.Empty, "Complex initial value specifications are not supported in Pelrifen.", commExpr.SourceLocation);
             // This applies the same rule as for globals: only plain per-variable initial values
             // are accepted.
-            var localVarInits = Array.ConvertAll(automaton.Variables, localVar =>
-                initialValueDict[localVar] ?? throw new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", localVar.Location)
-            );
+            var localVarInits = GetPlainInitialValues(automaton.Variables, localVar => initialValueDict[localVar]);
 
             // The automaton process holds only its own variables, functions and initial values.
             // Labels, constants and datatypes stay on the enclosing process.
@@ -215,57 +223,8 @@
                 childProcessLookup.Add(automaton.Locations[l], automatonProcess.ChildProcesses[l]);
             }
 
-            for (int l = 0; l < automaton.Locations.Length; l++)
-            {
-                var location = automaton.Locations[l];
-                // Each edge becomes an action followed by a probabilistic choice over its
-                // destinations, and each destination continues with a call to its target
-                // location's process. Wrapping puts the rate inside the guard, so an edge with
-                // guard g and rate r becomes Guard(g, Rate(r, ProbabilisticAlternative(...))).
-                var pelrifenEdges = Array.ConvertAll(location.Edges, edge =>
-                {
-                    var destinations = Array.ConvertAll(edge.Destinations, dest => new WeightedAlternative(
-                        dest.Probability.Expression,
-                        dest.Assignments,
-                        new ProcessCall(childProcessLookup[dest.TargetNode], Array.Empty<Expression>(), dest.SourceLocation),
-                        dest.SourceLocation));
-                    Construct edgeAlt = new ProbabilisticAlternative(
-                        new ActionCall(edge.Label == null ? PelrifenEdgeLabel.Silent : actionLookup[edge.Label], SyncRole.Sync, edge.SourceLocation),
-                        destinations,
-                        edge.SourceLocation);
-                    if (edge.Rate != null)
-                        edgeAlt = new Rate(edge.Rate.Expression, edgeAlt, edge.Rate.SourceLocation);
-                    // A guard is dropped only when it equals the literal true value. Other
-                    // expressions that always hold are still wrapped.
-                    if (!BooleanValue.True.Equals(edge.Guard.Expression))
-                        edgeAlt = new Guard(edge.Guard.Expression, edgeAlt, edge.Guard.SourceLocation);
-                    return edgeAlt;
-                });
-
-                Construct behaviour;
-                // A location with no edges stops, a single edge is used directly, and two or more
-                // edges become an alternative.
-                if (pelrifenEdges.Length == 0)
-                    behaviour = new StopProcess(location.SourceLocation);
-                else if (pelrifenEdges.Length == 1)
-                    behaviour = pelrifenEdges[0];
-                else
-                    behaviour = new Alternative(pelrifenEdges, location.SourceLocation);
-                // Time progress and transient values wrap the edge behaviour in that order, with
-                // the transient constraint outermost. For example, a location with a progress
-                // condition and transient values becomes With(c, Invariant(tp, Alternative(...))).
-                if (!BooleanValue.True.Equals(location.TimeProgress.Expression))
-                    behaviour = new Invariant(location.TimeProgress.Expression, behaviour, location.TimeProgress.SourceLocation);
-                if (location.TransientValues.Length != 0)
-                {
-                    // Each transient assignment becomes an equality between its left and right
-                    // sides, and NormalForms.ImplodeCNF combines them into one constraint
-                    // expression.
-                    var constraintExpr = NormalForms.ImplodeCNF(Array.ConvertAll(location.TransientValues, tv => new Equal(tv.Left, tv.Right, tv.Location)), null);
-                    behaviour = new With(constraintExpr, behaviour, constraintExpr.Location);
-                }
-                automatonProcess.ChildProcesses[l].Behaviour = behaviour;
-            }
+            foreach (var location in automaton.Locations)
+                childProcessLookup[location].Behaviour = ConvertLocation(location, childProcessLookup, actionLookup);
 
             // Exactly one initial location is required. With none, the error points at the
             // automaton; with several, it points at the second initial location.
@@ -276,5 +235,69 @@
 
             return automatonProcess;
         }
+
+        /// <summary>
+        /// Builds the behaviour of one location from its edges, time progress condition and
+        /// transient values. An edge can target any location of the automaton, so
+        /// locationProcesses must already hold a process for each of them.
+        /// </summary>
+        private static Construct ConvertLocation(Location location, Dictionary<Location, ProcessSymbol> locationProcesses, Dictionary<EdgeLabel, PelrifenEdgeLabel> actionLookup)
+        {
+            // Each edge becomes an action followed by a probabilistic choice over its
+            // destinations, and each destination continues with a call to its target
+            // location's process. Wrapping puts the rate inside the guard, so an edge with
+            // guard g and rate r becomes Guard(g, Rate(r, ProbabilisticAlternative(...))).
+            var pelrifenEdges = Array.ConvertAll(location.Edges, edge =>
+            {
+                var destinations = Array.ConvertAll(edge.Destinations, dest => new WeightedAlternative(
+                    dest.Probability.Expression,
+                    dest.Assignments,
+                    new ProcessCall(locationProcesses[dest.TargetNode], Array.Empty<Expression>(), dest.SourceLocation),
+                    dest.SourceLocation));
+                Construct edgeAlt = new ProbabilisticAlternative(
+                    new ActionCall(ConvertLabel(edge.Label, actionLookup), SyncRole.Sync, edge.SourceLocation),
+                    destinations,
+                    edge.SourceLocation);
+                if (edge.Rate != null)
+                    edgeAlt = new Rate(edge.Rate.Expression, edgeAlt, edge.Rate.SourceLocation);
+                // A guard is dropped only when it equals the literal true value. Other
+                // expressions that always hold are still wrapped.
+                if (!BooleanValue.True.Equals(edge.Guard.Expression))
+                    edgeAlt = new Guard(edge.Guard.Expression, edgeAlt, edge.Guard.SourceLocation);
+                return edgeAlt;
+            });
+
+            Construct behaviour;
+            // A location with no edges stops, a single edge is used directly, and two or more
+            // edges become an alternative.
+            if (pelrifenEdges.Length == 0)
+                behaviour = new StopProcess(location.SourceLocation);
+            else if (pelrifenEdges.Length == 1)
+                behaviour = pelrifenEdges[0];
+            else
+                behaviour = new Alternative(pelrifenEdges, location.SourceLocation);
+            // Time progress and transient values wrap the edge behaviour in that order, with
+            // the transient constraint outermost. For example, a location with a progress
+            // condition and transient values becomes With(c, Invariant(tp, Alternative(...))).
+            if (!BooleanValue.True.Equals(location.TimeProgress.Expression))
+                behaviour = new Invariant(location.TimeProgress.Expression, behaviour, location.TimeProgress.SourceLocation);
+            if (location.TransientValues.Length != 0)
+            {
+                // Each transient assignment becomes an equality between its left and right
+                // sides, and NormalForms.ImplodeCNF combines them into one constraint
+                // expression.
+                var constraintExpr = NormalForms.ImplodeCNF(Array.ConvertAll(location.TransientValues, tv => new Equal(tv.Left, tv.Right, tv.Location)), null);
+                behaviour = new With(constraintExpr, behaviour, constraintExpr.Location);
+            }
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Maps a label to its Pelrifen action. A missing label stands for the silent action.
+        /// </summary>
+        private static PelrifenEdgeLabel ConvertLabel(EdgeLabel label, Dictionary<EdgeLabel, PelrifenEdgeLabel> actionLookup)
+        {
+            return label == null ? PelrifenEdgeLabel.Silent : actionLookup[label];
+        }
     }
 }
